The numeric chart settings in MTSettings advertise a minimum and maximum to the settings UI, but assigning a property in code stores whatever it is given. A line width of 0 or a scrollbar height of 500 is saved and used as is. The minimum OHLC thickness can also end up above the maximum.

Assigning any of these settings should store the nearest value inside its advertised range, and the two OHLC thicknesses should never contradict each other after either is assigned. Advertised ranges, already saved values and whole-font assignments should stay as they are.

The numeric chart settings each carry an MTDisplayMinMax attribute, and that attribute is the only place where the range exists. Most of the setters take the incoming number, compare it with the one in RUserConfig and write it if it differs. The header comment even says that the setters do not clamp. So the declared range is a promise made to whoever reads the attribute, and nothing in the property keeps it.

That matters because these are public static properties that any code can assign. An assignment that skips the range, such as a computed width or a number parsed from text, goes straight into the user's configuration. The ChartSettingsChanged notification then invites listeners to read the bad value. A line width of 0 or a negative scrollbar height is probably handled badly by the drawing code, but I don't need to prove that, because the attributes already say that such values are not meant to occur.

The natural place for the rule is the setter. The alternative is to make every caller check first, which spreads the same ten or so ranges around the program. Reading the attribute through reflection inside each setter is another option, but it would make a simple assignment depend on how the attribute exposes its limits, and I would have to check that first. Named constants are simpler. An attribute argument may be a constant, so the same name can feed both the attribute and the setter, and the two cannot drift apart.

For out-of-range input I choose to store the nearest limit instead of throwing. Nothing in these setters throws on a bad value today, and a settings assignment that starts raising exceptions could break a caller that has so far got away with a slightly wrong number. CHART_NumDays already sets the precedent, because its getter brings the stored value between 1 and MaxStoredDays without complaint.

The order inside each setter is important. The value has to be limited before it is compared with the stored one, not after. Take CHART_LineWidth with 2 stored and an assignment of 10. Today 10 is stored and a notification is queued. With the limit applied first, 6 is stored and one notification is queued. If 10 is assigned again, it becomes 6, equals the stored 6, and nothing happens. If I compared first, 10 would differ from 6 every time, and every repeat would notify for no reason.

The same order has a useful effect on values saved earlier. If 0 is stored as the line width and 0 is assigned, today's comparison finds them equal and does nothing. With the limit first, 0 becomes 1, which differs from the stored 0, so the assignment repairs the setting. I leave the getters alone, though. A saved value outside its range keeps reading as it does now until somebody assigns the property, because reinterpreting existing configuration at read time is a separate decision with a wider effect.

The two OHLC thicknesses need more than a range each. The minimum runs from 1 to 5 and the maximum from 1 to 7, so both can be inside their own ranges and still contradict each other. With 1 and 3 stored, assigning 5 to CHART_OHLCMinWidth leaves a minimum of 5 and a maximum of 3 today. I want the value just assigned to win and the other one to follow it, so the result is 5 and 5. Lowering the maximum below the minimum works the same way in the other direction.

Letting the other value follow is better than limiting the new value against the stored partner. If the minimum were capped by the stored maximum, moving from 1 and 3 to 4 and 6 would give different results depending on which property is assigned first. With the partner following, assigning the minimum first gives 4 and 4, and then the maximum makes it 4 and 6. Assigning the maximum first gives 1 and 6, and then 4 and 6. Any consistent pair therefore arrives intact in either order.

A partner that moves has really changed, so listeners must hear about it under its own property name. Both numbers should be stored before either notification is queued, so that a listener reacting to the first one never sees a half-updated pair. One small helper shared by both setters can do this: it decides which of the two differs, writes them, and then notifies for each one that changed. The partner cannot leave its own range by following, since a minimum of at most 5 fits below 7, and a maximum of at least 1 fits the lower limit of the minimum.

CHART_NumDays has side effects, so I follow the limited value through them. With 30 stored, assigning 0 today resets LastSDATAClearExpired, stores 0 and pushes the getter's result, 1, into SDATA. With the limit it stores 1 instead, and the reset and the 1 in SDATA stay the same. With 120 stored, an assignment of 500 now changes nothing, because it becomes 120. The getter's use of MaxStoredDays is untouched. CONSOLIDATE_TickDays keeps writing on every assignment, and its reset test compares the limited value with the stored one.

The font size properties are floats with no storage of their own, and they build a font from the current one and the requested size. Limiting the size before it goes to Paintbox.Font is enough, so 50 asks for a 30 point font. A float can also be NaN, which Math.Min and Math.Max pass through, so the float version of the limit maps it to the minimum. I don't touch the getters, because they report the size of the font actually in use. Someone who assigns a whole font to CHART_LabelFont has chosen that font, and no range is declared there.

CHART_Performance, CHART_InlinePerformance and CHART_AutoScrollToLatest store without notifying, and that should stay so. For CHART_AutoScrollToLatest the lower limit is 0, which the hint describes as off, so a negative number now turns the feature off instead of being saved as a negative delay. It still has to be checked that no caller uses a negative number in any of these settings as a private signal, although the declared ranges leave no room for one.

The visible difference for callers is that a property may read back another number than the one assigned, and that assigning one OHLC thickness may change the other and queue a second notification. In-range assignments store exactly what they store now, apart from that OHLC case. Several comments go stale, mainly the header and the one on CHART_Performance that says the range is not checked, so they have to be rewritten with the behaviour.

Tests should pin down both limits and one step beyond each for every ranged setting, for example 2, 3, 25 and 26 for CHART_ScrollbarHeight, which should store 3, 3, 25 and 25. They should check that repeating an out-of-range assignment queues no second notification for the notifying settings, and that both OHLC orders end in the same pair. For CHART_NumDays, a test should confirm that LastSDATAClearExpired is reset only when the limited value is below the stored one.

@@ -6,7 +6,9 @@
  * ChartSettingsChanged or DOMSettingsChanged, passing the property name as a string. Several
  * setters skip the comparison or the notification, so listeners do not hear of every change. The
  * attributes give a settings UI its category, label, description and min/max range; the setters
- * themselves do not clamp to those ranges. A few setters have side effects, such as resetting
+ * of those ranged settings store the nearest value inside the range, while values saved earlier
+ * are left alone until the next assignment. The min and max OHLC widths are also kept in order
+ * when either one is assigned. A few setters have side effects, such as resetting
  * LastSDATAClearExpired, pushing the day count into SDATA or erasing loaded annotations.
  */
 using System;
@@ -31,6 +33,31 @@
 
 		#region CHART SETTINGS
 		// CHART SETTINGS
+
+		// Inclusive limits of the numeric chart settings. The MTDisplayMinMax attributes and the
+		// setters both use them, so the range a settings UI shows is also the range enforced on
+		// assignment. CHART_InlinePerformance shares the CHART_Performance limits.
+		private const int CHART_Performance_Min = 0;
+		private const int CHART_Performance_Max = 2000;
+		private const int CHART_LineWidth_Min = 1;
+		private const int CHART_LineWidth_Max = 6;
+		private const int CHART_FontSize_Min = 5;
+		private const int CHART_FontSize_Max = 30;
+		private const int CHART_NumDays_Min = 1;
+		private const int CHART_NumDays_Max = 120;
+		private const int CONSOLIDATE_TickDays_Min = 1;
+		private const int CONSOLIDATE_TickDays_Max = 999;
+		private const int CHART_CandleMaxWidth_Min = 1;
+		private const int CHART_CandleMaxWidth_Max = 100;
+		private const int CHART_OHLCMinWidth_Min = 1;
+		private const int CHART_OHLCMinWidth_Max = 5;
+		private const int CHART_OHLCMaxWidth_Min = 1;
+		private const int CHART_OHLCMaxWidth_Max = 7;
+		private const int CHART_ScrollbarHeight_Min = 3;
+		private const int CHART_ScrollbarHeight_Max = 25;
+		private const int CHART_AutoScrollToLatest_Min = 0;
+		private const int CHART_AutoScrollToLatest_Max = 99999;
+
 		[Category("AppAppearance")]
 		[MTProperty("PRESSURE - Show Net Imbalance Only", PropDisplayType.Boolean, "This affects how Pressure is shown. If it is Net Imbalance, then only the difference between buy/sell pressure shows, otherwise both buy and sell pressure is shown.")]
 		public static bool PRESSURE_ShowNetImbalance
@@ -57,23 +84,37 @@
 		}
 
 		[Category("ChartsGeneral")]
-		[MTDisplayMinMax(0, 2000)]
+		[MTDisplayMinMax(CHART_Performance_Min, CHART_Performance_Max)]
 		public static int CHART_Performance
 		{
 			get { return RUserConfig.CHART_Performance; }
-			// Stores only, with no notification, so code using this value must re-read it; the 0
-			// to 2000 range comes from the attribute alone and is not checked here.
-			set { if (RUserConfig.CHART_Performance != value) { RUserConfig.CHART_Performance = value; } }
-		}
-
-		[Category("ChartsGeneral")]
-		[MTDisplayMinMaxAttribute(0, 2000)]
+			// Stores the value limited to its range, with no notification, so code using this
+			// value must re-read it.
+			set
+			{
+				value = LimitToRange(value, CHART_Performance_Min, CHART_Performance_Max);
+				if (RUserConfig.CHART_Performance != value)
+				{
+					RUserConfig.CHART_Performance = value;
+				}
+			}
+		}
+
+		[Category("ChartsGeneral")]
+		[MTDisplayMinMaxAttribute(CHART_Performance_Min, CHART_Performance_Max)]
 		public static int CHART_InlinePerformance
 		{
 			get { return RUserConfig.CHART_InlinePerformance; }
-			// Same pattern as CHART_Performance: the value is written on change, but no event
-			// fires.
-			set { if (RUserConfig.CHART_InlinePerformance != value) { RUserConfig.CHART_InlinePerformance = value; } }
+			// Same pattern as CHART_Performance: the value is limited and written on change, but
+			// no event fires.
+			set
+			{
+				value = LimitToRange(value, CHART_Performance_Min, CHART_Performance_Max);
+				if (RUserConfig.CHART_InlinePerformance != value)
+				{
+					RUserConfig.CHART_InlinePerformance = value;
+				}
+			}
 		}
 
 		public static int CHART_DetailedTickCount
@@ -85,18 +126,28 @@
 
 		[Category("ChartsDisplay")]
 		[MTPropertyAttribute("Price Line Width on Line Charts", PropDisplayType.Integer, "This effects the measured line on all chart types, not just line charts.")]
-		[MTDisplayMinMaxAttribute(1, 6)]
+		[MTDisplayMinMaxAttribute(CHART_LineWidth_Min, CHART_LineWidth_Max)]
 		public static int CHART_LineWidth
 		{
 			get { return RUserConfig.CHART_LineWidth; }
 			// The string passed to the notification is the property name, as in the other setters
 			// that notify.
-			set { if (RUserConfig.CHART_LineWidth != value) { RUserConfig.CHART_LineWidth = value; OnPropertyChangedAsync(ChartSettingsChanged, "CHART_LineWidth"); } }
+			set
+			{
+				// Limited before the comparison, so repeating an out-of-range value does not
+				// notify again.
+				value = LimitToRange(value, CHART_LineWidth_Min, CHART_LineWidth_Max);
+				if (RUserConfig.CHART_LineWidth != value)
+				{
+					RUserConfig.CHART_LineWidth = value;
+					OnPropertyChangedAsync(ChartSettingsChanged, "CHART_LineWidth");
+				}
+			}
 		}
 
 		[Category("ChartsDisplay")]
 		[MTPropertyAttribute("Chart Text Font Size", PropDisplayType.Integer, "", 3, null)]
-		[MTDisplayMinMaxAttribute(5, 30)]
+		[MTDisplayMinMaxAttribute(CHART_FontSize_Min, CHART_FontSize_Max)]
 		public static float CHART_LabelFontSize
 		{
 			// The size has no storage of its own; it is read from the current label font, which
@@ -105,18 +156,19 @@
 			// Builds a font from the current one and the new size through Paintbox.Font and
 			// assigns it via CHART_LabelFont, so the change check and notification happen in that
 			// setter. For example, setting 12 passes the current font and 12 to Paintbox.Font.
-			set { CHART_LabelFont = Paintbox.Font(CHART_LabelFont, value); }
+			// The size is limited here only; a font assigned to CHART_LabelFont keeps its size.
+			set { CHART_LabelFont = Paintbox.Font(CHART_LabelFont, LimitToRange(value, CHART_FontSize_Min, CHART_FontSize_Max)); }
 		}
 
 		[Category("ChartsDisplay")]
 		[MTPropertyAttribute("Initial Annotation Font Size", PropDisplayType.Integer, "This font size affects the size of the text that appears in annotations which you have not yet moved your mouse away from.", 3, null)]
-		[MTDisplayMinMaxAttribute(5, 30)]
+		[MTDisplayMinMaxAttribute(CHART_FontSize_Min, CHART_FontSize_Max)]
 		public static float CHART_FixedTextFontSize
 		{
 			get { return CHART_FixedTextFont.Size; }
-			// Works like CHART_LabelFontSize but goes through CHART_FixedTextFont, whose fallback
-			// is 10pt.
-			set { CHART_FixedTextFont = Paintbox.Font(CHART_FixedTextFont, value); }
+			// Works like CHART_LabelFontSize, with the same limits, but goes through
+			// CHART_FixedTextFont, whose fallback is 10pt.
+			set { CHART_FixedTextFont = Paintbox.Font(CHART_FixedTextFont, LimitToRange(value, CHART_FontSize_Min, CHART_FontSize_Max)); }
 		}
 
 		public static Font CHART_LabelFont
@@ -159,7 +211,7 @@
 
 		[Category("ChartsGeneral")]
 		[MTPropertyAttribute("Max # of Days of Intraday Data", PropDisplayType.Integer, "", 3, null)]
-		[MTDisplayMinMaxAttribute(1, 120)]
+		[MTDisplayMinMaxAttribute(CHART_NumDays_Min, CHART_NumDays_Max)]
 		public static int CHART_NumDays
 		{
 			get
@@ -170,6 +222,8 @@
 			}
 			set
 			{
+				// Applies the declared range only; MaxStoredDays is still left to the getter.
+				value = LimitToRange(value, CHART_NumDays_Min, CHART_NumDays_Max);
 				if (RUserConfig.CHART_NumDays != value)
 				{
 					// Only a decrease resets LastSDATAClearExpired to DateTime.MinValue; an
@@ -189,14 +243,15 @@
 
 		[Category("ChartsGeneral")]
 		[MTPropertyAttribute("Compress Tick Data to OHLC Beyond X Days", PropDisplayType.Integer, 5, null)]
-		[MTDisplayMinMaxAttribute(1, 999)]
+		[MTDisplayMinMaxAttribute(CONSOLIDATE_TickDays_Min, CONSOLIDATE_TickDays_Max)]
 		public static int CONSOLIDATE_TickDays
 		{
 			// Unlike most setters here, this one has no equality check and raises no notification;
-			// every assignment is written.
+			// every assignment is written, limited to the declared range.
 			get { return RUserConfig.CONSOLIDATE_TickDays; }
 			set
 			{
+				value = LimitToRange(value, CONSOLIDATE_TickDays_Min, CONSOLIDATE_TickDays_Max);
 				// A smaller day count resets LastSDATAClearExpired to DateTime.MinValue, the same
 				// way CHART_NumDays does when it shrinks.
 				if (value < RUserConfig.CONSOLIDATE_TickDays)
@@ -316,40 +371,66 @@
 
 		[Category("ChartsDisplay")]
 		[MTPropertyAttribute("Max Candle Width", PropDisplayType.Integer, "", 3, null)]
-		[MTDisplayMinMaxAttribute(1, 100)]
+		[MTDisplayMinMaxAttribute(CHART_CandleMaxWidth_Min, CHART_CandleMaxWidth_Max)]
 		public static int CHART_CandleMaxWidth
 		{
 			get { return RUserConfig.CHART_CandleMaxWidth; }
-			set { if (RUserConfig.CHART_CandleMaxWidth != value) { RUserConfig.CHART_CandleMaxWidth = value; OnPropertyChangedAsync(ChartSettingsChanged, "CHART_CandleMaxWidth"); } }
+			set
+			{
+				value = LimitToRange(value, CHART_CandleMaxWidth_Min, CHART_CandleMaxWidth_Max);
+				if (RUserConfig.CHART_CandleMaxWidth != value)
+				{
+					RUserConfig.CHART_CandleMaxWidth = value;
+					OnPropertyChangedAsync(ChartSettingsChanged, "CHART_CandleMaxWidth");
+				}
+			}
 		}
 
 		[Category("ChartsDisplay")]
 		[MTPropertyAttribute("Min OHLC Thickness", PropDisplayType.Integer, "", 3, null)]
-		[MTDisplayMinMaxAttribute(1, 5)]
+		[MTDisplayMinMaxAttribute(CHART_OHLCMinWidth_Min, CHART_OHLCMinWidth_Max)]
 		public static int CHART_OHLCMinWidth
 		{
 			get { return RUserConfig.CHART_OHLCMinWidth; }
-			set { if (RUserConfig.CHART_OHLCMinWidth != value) { RUserConfig.CHART_OHLCMinWidth = value; OnPropertyChangedAsync(ChartSettingsChanged, "CHART_OHLCMinWidth"); } }
+			set
+			{
+				// A minimum above the stored maximum raises the maximum to the same width.
+				value = LimitToRange(value, CHART_OHLCMinWidth_Min, CHART_OHLCMinWidth_Max);
+				StoreOHLCWidths(value, Math.Max(RUserConfig.CHART_OHLCMaxWidth, value));
+			}
 		}
 
 		[Category("ChartsDisplay")]
 		[MTPropertyAttribute("Max OHLC Thickness", PropDisplayType.Integer, "", 3, null)]
-		[MTDisplayMinMaxAttribute(1, 7)]
+		[MTDisplayMinMaxAttribute(CHART_OHLCMaxWidth_Min, CHART_OHLCMaxWidth_Max)]
 		public static int CHART_OHLCMaxWidth
 		{
 			get { return RUserConfig.CHART_OHLCMaxWidth; }
-			set { if (RUserConfig.CHART_OHLCMaxWidth != value) { RUserConfig.CHART_OHLCMaxWidth = value; OnPropertyChangedAsync(ChartSettingsChanged, "CHART_OHLCMaxWidth"); } }
+			set
+			{
+				// A maximum below the stored minimum lowers the minimum to the same width.
+				value = LimitToRange(value, CHART_OHLCMaxWidth_Min, CHART_OHLCMaxWidth_Max);
+				StoreOHLCWidths(Math.Min(RUserConfig.CHART_OHLCMinWidth, value), value);
+			}
 		}
 
 		[Category("ChartsDisplay")]
 		[MTPropertyAttribute("Scrollbar Height", PropDisplayType.Integer, "", 3, null)]
-		[MTDisplayMinMaxAttribute(3, 25)]
+		[MTDisplayMinMaxAttribute(CHART_ScrollbarHeight_Min, CHART_ScrollbarHeight_Max)]
 		public static int CHART_ScrollbarHeight
 		{
 			get { return RUserConfig.CHART_ScrollbarHeight; }
-			// Each display setting in this run follows the same pattern: compare, store, then
-			// notify ChartSettingsChanged with the property name.
-			set { if (RUserConfig.CHART_ScrollbarHeight != value) { RUserConfig.CHART_ScrollbarHeight = value; OnPropertyChangedAsync(ChartSettingsChanged, "CHART_ScrollbarHeight"); } }
+			// Each ranged display setting in this run follows the same pattern: limit, compare,
+			// store, then notify ChartSettingsChanged with the property name.
+			set
+			{
+				value = LimitToRange(value, CHART_ScrollbarHeight_Min, CHART_ScrollbarHeight_Max);
+				if (RUserConfig.CHART_ScrollbarHeight != value)
+				{
+					RUserConfig.CHART_ScrollbarHeight = value;
+					OnPropertyChangedAsync(ChartSettingsChanged, "CHART_ScrollbarHeight");
+				}
+			}
 		}
 
 		[Category("ChartsDisplay")]
@@ -423,13 +504,20 @@
 
 		[Category("ChartsGeneral")]
 		[MTProperty("Auto Scroll to latest after X seconds of inactivity", PropDisplayType.Integer, "", 3, "0 to turn it off")]
-		[MTDisplayMinMax(0, 99999)]
+		[MTDisplayMinMax(CHART_AutoScrollToLatest_Min, CHART_AutoScrollToLatest_Max)]
 		public static int CHART_AutoScrollToLatest
 		{
 			get { return RUserConfig.CHART_AutoScrollToLatest; }
-			// Per the attribute hint, 0 turns auto-scroll off; the setter stores the value without
-			// notifying.
-			set { if (RUserConfig.CHART_AutoScrollToLatest != value) { RUserConfig.CHART_AutoScrollToLatest = value; } }
+			// Per the attribute hint, 0 turns auto-scroll off, and a negative value is stored as
+			// 0; the setter stores the value without notifying.
+			set
+			{
+				value = LimitToRange(value, CHART_AutoScrollToLatest_Min, CHART_AutoScrollToLatest_Max);
+				if (RUserConfig.CHART_AutoScrollToLatest != value)
+				{
+					RUserConfig.CHART_AutoScrollToLatest = value;
+				}
+			}
 		}
 
 		[Category("ChartsGeneral")]
@@ -621,6 +709,31 @@
 			// value is unchanged.
 			set { RUserConfig.CHART_SessionGridLines = value; OnPropertyChangedAsync(ChartSettingsChanged, "CHART_SessionGridLines"); }
 		}
+
+		// Returns the value itself when it lies between min and max, otherwise the nearer limit.
+		private static int LimitToRange(int value, int min, int max)
+		{
+			return Math.Max(min, Math.Min(value, max));
+		}
+
+		private static float LimitToRange(float value, float min, float max)
+		{
+			// Math.Min and Math.Max pass NaN through, so it is mapped to the minimum here.
+			if (float.IsNaN(value)) return min;
+			return Math.Max(min, Math.Min(value, max));
+		}
+
+		// Stores both OHLC widths before notifying, so listeners never see a minimum above the
+		// maximum, and raises one notification for each width that changed.
+		private static void StoreOHLCWidths(int minWidth, int maxWidth)
+		{
+			bool minChanged = RUserConfig.CHART_OHLCMinWidth != minWidth;
+			bool maxChanged = RUserConfig.CHART_OHLCMaxWidth != maxWidth;
+			if (minChanged) RUserConfig.CHART_OHLCMinWidth = minWidth;
+			if (maxChanged) RUserConfig.CHART_OHLCMaxWidth = maxWidth;
+			if (minChanged) OnPropertyChangedAsync(ChartSettingsChanged, "CHART_OHLCMinWidth");
+			if (maxChanged) OnPropertyChangedAsync(ChartSettingsChanged, "CHART_OHLCMaxWidth");
+		}
 		#endregion
 	}
 }
